A blueprint collection accepts several entries with the same resource name, but looking one up by name only ever gives the first match. The later entries are hidden: the only way to find them is to walk the whole collection and compare names by hand. Code that has to show, check or clear everything stored under a name cannot do so through the collection. Make it possible to ask whether a name is present, find where its entries stand, fetch all of them, and remove all of them at once. Existing lookups, additions and removals must keep behaving as they do now.

The collection lets duplicate names in and then offers no way to deal with them. Add passes the blueprint straight to List.Add with no look at ResourceName, so two blueprints of one name can sit side by side. The lookup by OEIResRef loops over the collection and returns at the first bp whose ResourceName equals the argument. Its own comment admits the result: duplicate names hide later entries. Anything behind the first match is unreachable by name.

One answer would be to forbid duplicates in Add, either by refusing the second blueprint or by replacing the first. I reject that. Add returns the index of the new element, and callers such as the global blueprint manager and the blueprint view use it to gather blueprints into a collection. If it started to drop or swap entries, those collections would silently get shorter. Duplicates are legal today, so the right move is to make them manageable and leave their acceptance alone.

Another option is a dictionary from name to entries beside the list. That would make lookups faster, but it would have to follow every insertion and removal, and also any change to a blueprint's ResourceName after it was added. This collection has no evident way to learn of such a change, so the index could go stale and give wrong answers. Speed is not the complaint here; reach is. I stay with a linear search, which always reads the current names.

The core is therefore one search that reports a position and can be resumed: IndexOfResourceName takes the name and a start index and returns the first matching position at or after it, or -1. Everything else rests on it. ContainsResourceName asks whether the search from 0 finds anything. GetAllByResourceName repeats it from one past each hit. RemoveAllByResourceName repeats it while taking entries out. The existing lookup by name also goes through it, so there is a single place that decides what a matching name is.

Take a collection holding chair, table, chair at positions 0, 1 and 2. Today the lookup for chair returns the blueprint at 0, and nothing by name leads to the one at 2. With the new search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. The lookup by name still returns the blueprint at 0, while GetAllByResourceName returns a collection of two, the entries from 0 and 2 in that order. For lamp, the lookup still returns null, ContainsResourceName is false and GetAllByResourceName returns an empty collection.

Removal needs more care because positions shift. With the same three entries, RemoveAllByResourceName takes out position 0, which leaves table at 0 and chair at 1. It searches on from 0, not from 1, finds 1, removes that, and searches from 1 in a list of one element, which gives -1. Table remains, and the two chairs come back in list order. Had the search moved on by one after each removal, two neighbouring chairs would go wrong: after the first is removed the second stands at 0, and a search from 1 would skip it. That is why the resume point differs between fetching and removing, and I put a short comment at that spot.

Each removal goes through the existing Remove(int), which uses List.RemoveAt and hands back the blueprint. I prefer this to clearing the list and refilling it with the survivors. The class derives from a collection with events, so listeners probably react to each removal, and a clear and refill would tell them that untouched blueprints had left and returned. Returning the removed blueprints as a collection also gives the caller a count and the means to put them back.

The rewritten lookup must not change in odd cases. The present foreach casts each element to INWN2Blueprint and would throw on an element of another type, and it calls Equals on ResourceName without a null check. The search uses an explicit cast and the same Equals call in the same order, so it stops at the same element with the same kind of failure. I do not soften either one, since skipping bad elements would be a separate decision. One consequence is worth knowing: if such an element sits between two matches, RemoveAllByResourceName fails after the first has already gone.

For the start index, a value at or past the end simply yields -1, which is what lets the fetching loop ask for one past the last element. A negative start is a caller's mistake and fails when the list is read; I see no reason to treat it as 0.

I give the members distinct names and do not overload Contains or Remove with an OEIResRef. An overload could make an existing call that passes null ambiguous, and Remove by name would look like it takes out one entry when it may take out several. The comments on the class, on Add and on the lookup should state that names may repeat and where to turn for the rest.

Tests should pin the chair, table, chair case for all the operations, two adjacent duplicates for removal, a name that is absent, and an empty collection. They should also confirm that fetching leaves the source collection unchanged, that removal keeps the order of the remaining entries, and that the lookup by name still returns the first match or null. A check that one removal event is raised per removed blueprint would be useful too, once the base class's event behaviour is confirmed.

@@ -5,7 +5,8 @@
 namespace NWN2Toolset.NWN2.Data.TypedCollections
 {
 	/// <summary>
-	/// A typed collection of Blueprint.
+	/// A typed collection of Blueprint. Several entries may share one resource name; the members
+	/// whose names end in ResourceName reach all of them, not only the first.
 	/// </summary>
 	public class NWN2BlueprintCollection : OEICollectionWithEvents
     {
@@ -17,6 +18,10 @@
 
 		#endregion Constructors
 		#region Public Methods
+		/// <summary>
+		/// Appends the blueprint and returns its index. A resource name that is already present is
+		/// accepted; use ContainsResourceName beforehand where names have to stay unique.
+		/// </summary>
 		public int Add(INWN2Blueprint cBlueprint)
 		{
 
@@ -57,11 +62,68 @@
 			return cBlueprint;
 		}
 
+		/// <summary>
+		/// Removes every blueprint with the given resource name and returns the removed ones in list
+		/// order; the result is empty when none matches.
+		/// </summary>
+		public NWN2BlueprintCollection RemoveAllByResourceName(OEIResRef cResRef)
+		{
+			NWN2BlueprintCollection cRemoved = new NWN2BlueprintCollection();
+
+			int iIndex = IndexOfResourceName(cResRef, 0);
+			while (iIndex >= 0)
+			{
+				cRemoved.Add(Remove(iIndex));
+
+				// The next entry has moved into the freed slot, so search on from there
+				iIndex = IndexOfResourceName(cResRef, iIndex);
+			}
+
+			return cRemoved;
+		}
+
 		public bool Contains(INWN2Blueprint cBlueprint)
 		{
 
 			// If value is not of type Blueprint, this will return false.
 			return List.Contains(cBlueprint);
+		}
+
+		/// <summary>
+		/// True when at least one blueprint has the given resource name.
+		/// </summary>
+		public bool ContainsResourceName(OEIResRef cResRef)
+		{
+			return IndexOfResourceName(cResRef, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first blueprint with the given resource name at or after
+		/// iStartIndex, or -1 when there is none.
+		/// </summary>
+		public int IndexOfResourceName(OEIResRef cResRef, int iStartIndex)
+		{
+			for (int i = iStartIndex; i < List.Count; i++)
+			{
+				if (((INWN2Blueprint)List[i]).ResourceName.Equals(cResRef))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every blueprint with the given resource name in list order, in a new collection
+		/// that is empty when none matches.
+		/// </summary>
+		public NWN2BlueprintCollection GetAllByResourceName(OEIResRef cResRef)
+		{
+			NWN2BlueprintCollection cFound = new NWN2BlueprintCollection();
+
+			for (int i = IndexOfResourceName(cResRef, 0); i >= 0; i = IndexOfResourceName(cResRef, i + 1))
+				cFound.Add(this[i]);
+
+			return cFound;
 		}
 		#endregion
 
@@ -77,18 +139,14 @@
 
 		/// <summary>
 		/// Linear search by resource name; returns the first match, or null when none matches, so
-		/// duplicate names hide later entries.
+		/// duplicate names hide later entries. GetAllByResourceName returns those as well.
 		/// </summary>
 		public INWN2Blueprint this[OEIResRef cResRef]
 		{
 			get
 			{
-				foreach(INWN2Blueprint bp in this)
-				{
-					if (bp.ResourceName.Equals(cResRef))
-						return bp;
-				}
-				return null;
+				int iIndex = IndexOfResourceName(cResRef, 0);
+				return iIndex < 0 ? null : this[iIndex];
 			}
 		}
 		#endregion
